In demo mode, saving a user's details replaces the whole stored profile with whatever the update carries. Anything the update leaves out is wiped, and an update with no profile section is not saved at all. Demo screens that send only part of a profile can therefore lose the rest of it.

Saving should be possible with a partial update: details that are left out, including the uid, keep their stored values, while details that are supplied, even as empty text, replace them. Complete updates should save as they do today, and the response should keep its form.

SaveUserDetails starts from a new Result and a new ReadUserProfile and copies each member across from the update. Nothing in that path reads what is already stored for the user. The finished object is serialized into userObj.Data as the new text for the row, so a member that is null in the update ends up null in the saved profile, whatever was there before.

Take a stored profile with mobile "555-0100" and Company_Zip "30301", and an update that sets only mobile to "555-0199". With the present lines the saved text has the new mobile and a null Company_Zip, and every other copied member is null as well. With the new lines mobile becomes "555-0199" and Company_Zip stays "30301", because each assignment falls back to the value already in the stored profile.

There is a second gap in the same lines. Most members are read through updateUserProfile?.UserProfile?., but application and telephoneNumber use a plain dot after UserProfile. An update that carries only Entitlements, with UserProfile null, therefore throws on the application line. Exceptions here are logged and swallowed, so the save is lost. I treat an absent profile section as the extreme case of a partial update: every profile member falls back, the entitlements are written, and the call goes on to its normal success response.

Several screens save through this method: changing a password, managing the profile and selecting a role. They have different reasons to save and probably do not all fill in every member. I could make each of them assemble a complete profile first, but that repeats the same work in each caller and lets the next one forget it. The stored row is reachable here, so the merge belongs here, and the signature can stay as it is, which matters because callers go through the interface.

I start from the stored Result rather than building an empty one and copying old values in one at a time. That way anything Result or ReadUserProfile holds that this method never assigns also survives a save. The envelope around it, with its version, status fields and TransactionId, is still built fresh, so the shape of the saved text does not change. When there is no stored result, or it has no UserProfile, new empty objects take their place and the outcome is what the present lines produce.

To merge, I need the row's key before the profile is built, whereas today the current user's transactionId is read only after all the members are copied. I move that block to the top of the try body without altering it. A transactionId that is not a number still throws in Convert.ToInt32 and still skips the write. An empty one leaves UserId at 0, for which the lookup should find no row, so the merge starts from empty objects and the later Update has nothing to change, as now. The key still comes from the current user info and not from uid.

GetUserProfile already has the query for a row by UserId, so I lift it into a small private FindUserProfile and use it in both places. I have it return the row rather than the deserialized profile, because GetUserProfile keeps its own null check and its own deserialization, and its results then stay exactly as they are. Calling GetUserProfile itself from the save would mean awaiting a task inside a synchronous method, and it returns an empty object for a missing row, which blurs a distinction I would rather keep plain.

Null is the marker for "left out", and that is the one decision a caller can notice. An empty string is not null, so clearing a field by sending "" still clears it, and an empty list replaces a stored one. A screen that sends null in order to clear a field would stop clearing it; the profile management screen should be checked for that, although a cleared text box probably yields an empty string. The uid follows the same rule: a null uid keeps the stored one, where today it overwrites it. The password screen reads its uid through a null-conditional chain, so a null there is possible.

Reading before writing adds one dependency: if the stored text cannot be deserialized, the save now fails and is logged, where today it would overwrite the bad text. I accept that, since such a profile could not be read back by GetUserProfile either. The second, identical assignment of homePhoneNumber has no effect, so I write that member only once.

Tests should pin down an update with one member set that leaves the others at their stored values, an update with only Entitlements that saves and reports success, an empty string that overwrites, and a null uid that keeps the stored uid. A complete update should still store every value it supplies, and a save with no matching row should still return the success response.

@@ -3,7 +3,8 @@
  * User and UserProfile SQLite tables. LoadUsers and LoadUserProfiles clear and refill both tables
  * with two rows keyed by UserId 1 and 2 from DemoData. ValidateUser matches a login against User
  * and reports the UserId as the transaction id. GetUserProfile deserializes the stored JSON for a
- * UserId, and SaveUserDetails rebuilds that JSON from an update and writes it back. Exceptions are
+ * UserId, and SaveUserDetails merges an update into that JSON and writes it back, keeping the
+ * stored value of whatever the update leaves null. Exceptions are
  * logged and swallowed, so callers get whatever response object was built so far.
  */
 using Newtonsoft.Json;
@@ -129,7 +130,7 @@
             try
             {
                 // A missing profile leaves the empty GetUserProfile built above as the result.
-                UserProfile userProfile = ViewModelLocator.sqliteconnection.Table<UserProfile>().Where(user => user.UserId == userId).FirstOrDefault();
+                UserProfile userProfile = FindUserProfile(userId);
                 if (userProfile != null)
                     getUserProfile = JsonConvert.DeserializeObject<GetUserProfile>(userProfile.Data);
             }
@@ -139,12 +140,31 @@
             }
             return getUserProfile;
         }
+
+        // Returns the stored row for a UserId, or null when there is none.
+        private UserProfile FindUserProfile(int userId)
+        {
+            return ViewModelLocator.sqliteconnection.Table<UserProfile>().Where(user => user.UserId == userId).FirstOrDefault();
+        }
+
         public UserRegistration SaveUserDetails(UpdateUserProfile updateUserProfile, string uid)
         {
             userRegistration = new UserRegistration();
             try
             {
                 UserProfile userObj = new UserProfile();
+
+                // The row to replace is chosen by the current user info's transactionId, not by
+                // uid. That value must hold a number, because Convert.ToInt32 otherwise throws and
+                // the exception skips the write.
+                var user = ViewModelLocator.Locator.UserDatabaseMethods.GetUserInfo();
+                if (!string.IsNullOrEmpty(user?.transactionId))
+                {
+                    userObj.UserId = Convert.ToInt32(user.transactionId);
+                }
+
+                UserProfile storedRow = FindUserProfile(userObj.UserId);
+                GetUserProfile stored = storedRow == null ? null : JsonConvert.DeserializeObject<GetUserProfile>(storedRow.Data);
                 
                 // Builds a full GetUserProfile envelope with a success status and Version "2", so
                 // GetUserProfile can deserialize the saved text back into this type.
@@ -155,33 +175,28 @@
                 getUserProfile.StatusDescription = "Success";
                 getUserProfile.Status = "OK";
                 getUserProfile.TransactionId = updateUserProfile.transactionId;
-                getUserProfile.Result = new Result();
-                getUserProfile.Result.entitlements = updateUserProfile?.Entitlements;
-                getUserProfile.Result.UserProfile = new ReadUserProfile();
-                getUserProfile.Result.UserProfile.application = updateUserProfile?.UserProfile.application;
-                getUserProfile.Result.UserProfile.Communication_Preference = updateUserProfile?.UserProfile?.Communication_Preference;
-                getUserProfile.Result.UserProfile.Company_entered_byUser = updateUserProfile?.UserProfile?.Company_entered_byUser;
-                getUserProfile.Result.UserProfile.Company_Zip = updateUserProfile?.UserProfile?.Company_Zip;
-                getUserProfile.Result.UserProfile.Fuel_Preference = updateUserProfile?.UserProfile?.Fuel_Preference;
-                getUserProfile.Result.UserProfile.givenName = updateUserProfile?.UserProfile?.givenName;
-                getUserProfile.Result.UserProfile.homePhoneNumber = updateUserProfile?.UserProfile?.homePhoneNumber;
-                getUserProfile.Result.UserProfile.mail = updateUserProfile?.UserProfile?.mail;
-                getUserProfile.Result.UserProfile.mobile = updateUserProfile?.UserProfile?.mobile;
-                getUserProfile.Result.UserProfile.sn = updateUserProfile?.UserProfile?.sn;
-                getUserProfile.Result.UserProfile.telephoneNumber = updateUserProfile?.UserProfile.telephoneNumber;
-                getUserProfile.Result.UserProfile.Receive_Alrarel_Communication = updateUserProfile?.UserProfile?.Receive_Alrarel_Communication;
-                getUserProfile.Result.UserProfile.homePhoneNumber = updateUserProfile?.UserProfile?.homePhoneNumber;
+                // Starts from the stored result, so whatever the update leaves null keeps its
+                // saved value; an empty string still replaces it.
+                getUserProfile.Result = stored?.Result ?? new Result();
+                getUserProfile.Result.entitlements = updateUserProfile?.Entitlements ?? getUserProfile.Result.entitlements;
+                getUserProfile.Result.UserProfile = getUserProfile.Result.UserProfile ?? new ReadUserProfile();
+                ReadUserProfile profile = getUserProfile.Result.UserProfile;
+                var update = updateUserProfile?.UserProfile;
+                profile.application = update?.application ?? profile.application;
+                profile.Communication_Preference = update?.Communication_Preference ?? profile.Communication_Preference;
+                profile.Company_entered_byUser = update?.Company_entered_byUser ?? profile.Company_entered_byUser;
+                profile.Company_Zip = update?.Company_Zip ?? profile.Company_Zip;
+                profile.Fuel_Preference = update?.Fuel_Preference ?? profile.Fuel_Preference;
+                profile.givenName = update?.givenName ?? profile.givenName;
+                profile.homePhoneNumber = update?.homePhoneNumber ?? profile.homePhoneNumber;
+                profile.mail = update?.mail ?? profile.mail;
+                profile.mobile = update?.mobile ?? profile.mobile;
+                profile.sn = update?.sn ?? profile.sn;
+                profile.telephoneNumber = update?.telephoneNumber ?? profile.telephoneNumber;
+                profile.Receive_Alrarel_Communication = update?.Receive_Alrarel_Communication ?? profile.Receive_Alrarel_Communication;
                 // The uid comes from the caller, not from the update object.
-                getUserProfile.Result.UserProfile.uid = uid;
-
-                // The row to replace is chosen by the current user info's transactionId, not by
-                // uid. That value must hold a number, because Convert.ToInt32 otherwise throws and
-                // the exception skips the write.
-                var user = ViewModelLocator.Locator.UserDatabaseMethods.GetUserInfo();
-                if (!string.IsNullOrEmpty(user?.transactionId))
-                {
-                    userObj.UserId = Convert.ToInt32(user.transactionId);
-                }
+                profile.uid = uid ?? profile.uid;
+
                 userObj.Data = JsonConvert.SerializeObject(getUserProfile);
                 // sqlite-net Update writes by primary key and changes nothing when no row has that
                 // UserId, such as the UserId 0 left when transactionId is empty; the success
